On the PLC configuration page, each group label shows only the start of its parameter's display name, up to the first colon. The rest of the name and the parameter index appear nowhere on the label, yet someone setting up a PLC mapping needs both to find the right object. Hovering over a group label should show the index and the full display name, and stay up long enough to read a long name. A display name without a colon currently leaves the label blank; it should appear in full. Labels whose parameter the device lacks should keep their text and get no hint.

SetGroupLabel fetches the display name of a parameter, cuts it after the first colon and puts the result in the label. With "Group A: speed" on index 0x2664 the label reads "Group A:". That suits a heading, but the word "speed" and the number 0x2664 are both dropped, although the method holds both at that moment. Anyone matching the dialog against a PLC program, where objects are probably addressed by index, has to look the number up elsewhere.

The same expression has a second gap. For a name with no colon, such as "Speed", IndexOf gives -1, the length becomes 0 and the label ends up as an empty string. The existing comment even says so. This matters for a hover hint too: an empty label has no text to point at, and if it sizes itself to its content there is probably no area left to hover over. So I treat the two together: a hint is only useful if the label it hangs on is readable.

The obvious alternative is to put the index and full name straight into the label. I decide against it because the labels sit in a fixed designer layout as short group headings, and longer text would probably collide with the fields beside them. It would also change what everyone sees today for names with a colon. A standard Windows Forms ToolTip leaves the visible text alone, comes from a namespace the class already imports, and a single instance can serve all the labels.

The work falls into two small static helpers. GetGroupName does the cutting: "Group A: speed" still gives "Group A:", while "Speed" now comes back as "Speed" instead of an empty string. A name that begins with a colon still gives just ":", as it does now. FormatGroupHint puts the index in front of the untouched name, so the first example gives "0x2664 Group A: speed". I format the index as four hexadecimal digits because that is how the indices are written in this class. The hint has no words of its own, only a number and an already available display name, so no new resource text is needed.

Absent parameters need care. SetGroupLabel returns early when ExistsParameter says no, and the label keeps its resource text. I leave that branch as it is, and since the hint is set after it, such a label gets none. That is the right outcome, because showing an index the device does not have would mislead the reader.

Initialize could in principle run more than once on the same control, with a different device each time. Whether the dialog framework ever does that still has to be checked, but the hint would then outlive the parameter it describes: the early return would skip the label and the old index would stay attached. Calling RemoveAll on the tooltip just before the first group label is filled closes that gap cheaply. It touches only hints, not label texts, so a label whose parameter is missing on the second run still keeps whatever text it had.

The tooltip also needs an owner. It is a component rather than a child control, so disposing the dialog does not dispose it automatically. Passing it the designer's component container would be the usual route, but that container can be null when the designer has placed no components, and the ToolTip constructor rejects null. I therefore create the tooltip in the constructor after InitializeComponent and release it from the control's own Disposed event. That handler takes EventArgs, hence the System import. The page is registered by its type under "PdIdPLCConfiguration", so the constructor has to stay public and parameterless, and it does.

By default a tooltip closes after five seconds, which is short for an index plus a long, possibly translated name. I raise AutoPopDelay to 15000 milliseconds through a named constant, so the number explains itself. The initial delay before the hint appears stays at the library default, since nothing about these labels calls for a different one.

A test should pin down the label and hint texts for three cases. "Group A: speed" at 0x2664 must give the label "Group A:" and the hint "0x2664 Group A: speed". "Speed" at the same index must give the label "Speed" and the hint "0x2664 Speed". An absent parameter must leave the label text alone and attach no hint, including when an earlier Initialize call had attached one. A name with two colons is worth adding, because the cut must stay at the first: "A: b: c" gives "A:" while the hint carries all of it. The header comment also needs a mention of the hint, so that it still describes the whole dialog.

@@ -1,9 +1,11 @@
 /*
  * Sets up the PLC configuration dialog on top of its designer layout. Initialize collapses both
  * mapping panels and binds the receive and transmit mapping tables to index 0x24F0 and 0x24F1,
- * both using one filter. It then fills each group label from its parameter's display name. The
- * link label opens another dialog page.
+ * both using one filter. It then fills each group label from its parameter's display name, and
+ * hovering over such a label shows the parameter index together with the full name. The link
+ * label opens another dialog page.
  */
+using System;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.ParameterDialogs;
@@ -13,9 +15,21 @@
 {
 	public partial class PLCConfigurationControl : ParameterDialogBase
 	{
+		// The time in milliseconds that a group label hint stays open. The names can be long, and
+		// the default of five seconds is short for reading them.
+		private const int GroupLabelHintDuration = 15000;
+
+		private readonly ToolTip groupLabelToolTip;
+
 		public PLCConfigurationControl()
 		{
 			InitializeComponent();
+
+			// The tooltip is a component and not a child control, so the dialog does not dispose it
+			// by itself.
+			groupLabelToolTip = new ToolTip();
+			groupLabelToolTip.AutoPopDelay = GroupLabelHintDuration;
+			Disposed += PLCConfigurationControl_Disposed;
 		}
 
 		public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
@@ -32,6 +46,8 @@
 			plcMappingTableControlTPDO.Initialize(device, new IndexId(0x24F1, 0), 16, 256, false, Resource.EditMappingPLC_TPDO, plcMappingTableControlTPDO.AppliedPdoType);
 			plcMappingTableControlTPDO.SetFilter(FilterMappableParameters);
 
+			// A hint from an earlier call must not stay on a label whose parameter is absent now.
+			groupLabelToolTip.RemoveAll();
 			SetGroupLabel(device, new IndexId(0x2664, 1), labelFor2664);
 			SetGroupLabel(device, new IndexId(0x2665, 1), labelFor2665);
 			SetGroupLabel(device, new IndexId(0x2666, 1), LabelFor2666);
@@ -42,25 +58,55 @@
 		}
 
 		/// <summary>
-		/// Shows the part of the parameter's display name up to and including the first colon.
+		/// Shows the group part of the parameter's display name in the label, and the index with the
+		/// full display name as a hint when the mouse hovers over it.
 		/// </summary>
 		private void SetGroupLabel(IDevice device, IndexId indexId, Label label)
 		{
-			// When the parameter is absent, the label keeps the text it got from the resources.
+			// When the parameter is absent, the label keeps the text it got from the resources and
+			// has no hint.
 			if (!Defines.ExistsParameter(device, indexId))
 			{
 				return;
 			}
 
 			string displayName = Defines.GetParameterDisplayName(Device, indexId);
-			// With no colon, IndexOf returns -1, so Substring(0, 0) empties the label. For
-			// example, "Group A: speed" becomes "Group A:".
-			label.Text = displayName.Substring(0, displayName.IndexOf(':') + 1);
+			label.Text = GetGroupName(displayName);
+			groupLabelToolTip.SetToolTip(label, FormatGroupHint(indexId, displayName));
 		}
 
 		private void TriggeringUserDefinedFaultLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			ParameterDialogContainer.NavigateTo("PdIdUserInitiatedTripSelection");
+		}
+
+		private void PLCConfigurationControl_Disposed(object sender, EventArgs e)
+		{
+			groupLabelToolTip.Dispose();
+		}
+
+		/// <summary>
+		/// Cuts a display name after its first colon, so "Group A: speed" becomes "Group A:".
+		/// </summary>
+		private static string GetGroupName(string displayName)
+		{
+			int colonIndex = displayName.IndexOf(':');
+			// A name with no colon has no group part. It is shown whole, because an empty label
+			// would leave nothing to read or to hover over.
+			if (colonIndex < 0)
+			{
+				return displayName;
+			}
+
+			return displayName.Substring(0, colonIndex + 1);
+		}
+
+		/// <summary>
+		/// Puts the index in front of the full display name, as in "0x2664 Group A: speed".
+		/// </summary>
+		private static string FormatGroupHint(IndexId indexId, string displayName)
+		{
+			return string.Format("0x{0:X4} {1}", indexId.Index, displayName);
 		}
 
 		private bool FilterMappableParameters(ParameterId parameterId)
